Saving HReseptOppgjørsdata always builds one in-memory table holding the whole list before anything is stored. For a large list, memory use therefore grows with the number of rows, and a caller cannot hold it down without calling the save several times, which restarts the ids at 1.

Let a caller optionally cap how many rows are held and handed over at a time. Ids must run on through the whole list, and a cap below 1 should be rejected. It is acceptable that earlier portions are already handed over if a later one fails. Calls without a cap must behave as today.

Lagre currently makes one DataTable, loops over the whole list and calls LeggTilHReseptOppgjørsdata for each item. Only after the loop does it call LagreTabell, once. The items are already in memory as objects, and the table adds a second copy of their values. That copy is at its largest just as the save begins. With a list of a few hundred rows nobody cares, but the table grows linearly with the list and nothing in the method limits it.

A caller who wants smaller portions today has only one way to get them: split the list and call Lagre once per part. That does not work well, because Id is a local that starts at 0 on each call. Splitting five items into two, two and one gives ids 1, 2, then 1, 2, then 1. If the target expects unique ids, which is probable for a column called Id, the second part collides with the first. The splitting therefore has to happen inside Lagre, where the counter lives.

I want an optional parameter on Lagre, maksRaderPerTabell, typed int? with null as its default. Ordinary calls that pass only the list still compile and follow the same path as now. I considered a fixed limit built into the method, but that would change how every existing call reaches the database, and I have no figure to justify any particular number. Whoever knows the volume should choose it. The other option is a starting id passed in and the last id handed back, but that leaves every caller to write its own splitting loop.

Inside the loop, after each item, I compare the table's row count with the limit. When they are equal I hand the table to LagreTabell and clear it. Comparing an int with a null int? gives false, so without a limit that branch never runs. Clear removes the rows but keeps the columns and the table name, so the layout need not be built again. Reusing the table relies on LagreTabell being finished with it when it returns. The present code already relies on that, since the using declaration disposes the table as soon as Lagre ends.

Take five valid items. Today LagreTabell receives one table with ids 1 to 5, and with no limit that stays so. With a limit of 2 it receives three tables: ids 1 and 2, then 3 and 4, then 5. The table never holds more than two rows, and the ids match those of a single save because the counter is not touched between portions.

Null entries need a little thought. The id is incremented before the null check, so a null uses up a number without producing a row, and I keep that. Counting rows in the table rather than items looped over means a null takes no room in a portion. For a, null, b, c with a limit of 2, the first table holds a with id 1 and b with id 3, and the second holds c with id 4. A null arriving just after a portion is saved leaves the count at 0, which cannot equal a limit of at least 1, so no empty table goes out from inside the loop.

The end of the loop has two cases to separate. If four items are saved with a limit of 2, the second portion goes out on the last item and the table is empty afterwards, so another call would be pointless. But an empty list today still leads to one LagreTabell call with an empty table, and I do not want to alter that quietly. A flag, erLagret, records whether any portion has gone out. The final call is made when rows remain or when nothing has been handed over yet, which covers both cases and also guarantees the single call when there is no limit.

A limit of 0 or less has no sensible meaning. With 0, an early null entry would make the count equal the limit and send an empty table, while ordinary rows would never trigger a save. I reject anything below 1 with ArgumentOutOfRangeException at the top, before the stopwatch starts and before anything is logged or built. Null passes that check, since the comparison is false for it.

The real cost is that a limited save is no longer one handover. If row 900 makes Rows.Add throw, today nothing has reached LagreTabell, whereas with a limit the earlier portions have. Whether they are rolled back depends on any surrounding transaction, so I state this in the method's documentation. It also has to be checked that LagreTabell appends rather than replacing what is there; it probably does, but the option depends on it. The header comment's claim of a single call needs qualifying too.

A test should replace the save step with something that copies the rows of each table it receives, since the table is cleared afterwards. It should pin the 2, 2, 1 split with ids 1 to 5, the exact multiple without a trailing empty table, the list with a null entry, the empty list giving one call with and without a limit, and the rejection of 0. A call without a limit should still give exactly one table.

@@ -2,7 +2,9 @@
  * Turns a list of HReseptOppgjørsdata objects into an in-memory DataTable and hands it to the
  * inherited LagreTabell, logging the start and the elapsed time. Lagre builds the empty table with
  * its fixed column layout, adds one row per item, and then passes the finished table on in a
- * single call. The row Id comes from a counter local to Lagre. Pasient_Id and
+ * single call. A caller with a large list can set a row limit instead; the table is then passed on
+ * and emptied each time it is full, so it never holds more rows than the limit. The row Id comes
+ * from a counter local to Lagre, which runs on through all the portions. Pasient_Id and
  * Rapporteringsenhet_Id copy ids already held by the linked objects, so those objects need their
  * ids set before this runs for the links to line up.
  */
@@ -24,8 +26,26 @@
         _logger = logger;
     }
 
-    internal void Lagre(List<HReseptOppgjørsdata> oppgjørsdata)
+    /// <summary>
+    /// Saves the list, either as one table or in portions of at most maksRaderPerTabell rows. The
+    /// ids are the same either way. With a limit, portions already handed to LagreTabell are not
+    /// taken back here if a later row or portion fails, so a caller that needs all or nothing must
+    /// leave the limit out or see to the rollback itself.
+    /// </summary>
+    /// <param name="oppgjørsdata">The items to save; null entries give no row.</param>
+    /// <param name="maksRaderPerTabell">
+    /// The highest number of rows to hold and hand over at a time, at least 1. Null, the default,
+    /// hands over every row in one table.
+    /// </param>
+    internal void Lagre(List<HReseptOppgjørsdata> oppgjørsdata, int? maksRaderPerTabell = null)
     {
+        // A null limit compares as false here and passes.
+        if (maksRaderPerTabell < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maksRaderPerTabell), maksRaderPerTabell,
+                "Maks antall rader per tabell må være minst 1.");
+        }
+
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell HReseptOppgjørsdata");
         using DataTable hReseptOppgjørsdataTabell = LagHReseptoppgjørsdataTabell();
@@ -33,14 +53,30 @@
         // the null check in LeggTilHReseptOppgjørsdata, so a null entry still uses up a number:
         // for [a, null, b], a gets 1 and b gets 3.
         long Id = 0;
+        bool erLagret = false;
         foreach (HReseptOppgjørsdata oppgjør in oppgjørsdata)
         {
             LeggTilHReseptOppgjørsdata(hReseptOppgjørsdataTabell, oppgjør, ++Id);
+
+            // Never true without a limit. Clear drops the rows but keeps the columns, so the same
+            // table takes the next portion.
+            if (hReseptOppgjørsdataTabell.Rows.Count == maksRaderPerTabell)
+            {
+                LagreTabell(hReseptOppgjørsdataTabell);
+                hReseptOppgjørsdataTabell.Clear();
+                erLagret = true;
+            }
         }
 
-        // Runs once after every row is in, so the whole list reaches LagreTabell as one table; the
-        // using declaration disposes the table when Lagre returns.
-        LagreTabell(hReseptOppgjørsdataTabell);
+        // Without a limit this is the only call, so the whole list reaches LagreTabell as one table,
+        // even when it is empty. With a limit it takes the rows left over, and is skipped when the
+        // last portion came out exactly full. The using declaration disposes the table when Lagre
+        // returns.
+        if (hReseptOppgjørsdataTabell.Rows.Count > 0 || !erLagret)
+        {
+            LagreTabell(hReseptOppgjørsdataTabell);
+        }
+
         stoppeklokke.Stop();
         _logger.Info($"Lagringstid for HReseptOppgjørsdata: {stoppeklokke.Elapsed}");
     }
@@ -121,7 +157,8 @@
     /// </summary>
     private void LeggTilHReseptOppgjørsdata(DataTable tabell, HReseptOppgjørsdata hreseptOppgjørsdata, long id)
     {
-        // A null item adds no row, but Lagre has already spent its id on it.
+        // A null item adds no row, but Lagre has already spent its id on it. It does not count
+        // towards a row limit, since Lagre compares the limit with the rows in the table.
         if (hreseptOppgjørsdata == null)
             return;
 
